The storage tests repeat the same popup steps by hand in several places. Choosing a target is always two lines, setting the dropdown's value and then calling its handler. The path to a load popup's overlay is spelled out once in the list helper and again inline in the PC load test. A slip in one copy, such as setting the value without calling the handler, would quietly test something else. I want these steps written once so each test reads as the user action it stands for. The assertions and the order of calls must stay exactly as they are.

Several tests drive the entity options popup the same way. They set `Game.Dropdown(popup, "AddTarget").value` to an index and then call `AddTargetChangedHandler`, and the remove list is driven the same way through `RemoveTarget` and `RemoveTargetChangedHandler`. This pair shows up twice in the first test and once in the test that removes a creature, each time as two loose lines. The pair only makes sense together, because the handler reads the value that was just set. Keeping them apart invites a copy where one half is missing.

The other repeat is `popup.transform.Find("OverlayMask").Find("Overlay")`. The `Lists` helper uses it to reach the rows of the list load popup, and the PC load test repeats it inline to find the cloned divider inside `MPLoadPC`. Both popups keep their rows under the same child path. If that path is ever renamed, it should change in one place.

I plan to add three small static helpers next to the existing `Options`, `Offered` and `TargetLines`, since that is how this class already shares popup plumbing. `AddTarget(popup, index)` sets the add dropdown and calls its handler. `RemoveTarget(popup, index)` does the same for the remove dropdown. `Overlay(component)` returns the overlay transform. `Overlay` takes a `Component` rather than a specific popup type, because it serves both `MPLoadPC` and `MPLoadList`, and `transform` is all it needs. `Component` comes from UnityEngine, which the file already imports.

I also considered one helper that takes the dropdown name as a string and looks up the handler. That would need a mapping from "AddTarget" to one method and "RemoveTarget" to another, which is more logic than the two lines it replaces. Two plainly named helpers read better at the call sites, for example `AddTarget(popup, 1)`.

The helpers must not call `Engine.Frame()`. In the first test, the block that leaves only Goblin(1) calls the add handler, the add handler again and then the remove handler, with no frame in between. A frame runs only after all three. If the helper ran a frame, that block would check something different. So the frames stay explicit at each call site, and the calls happen in the same order as today.

One call in that block deliberately runs `AddTargetChangedHandler` without changing the value first. It checks that a repeated call with the dropdown unchanged adds nothing. That line has to stay a direct handler call, not become `AddTarget`, which would set the value again. Its comment, "A repeated call with the dropdown as it was must add nothing", stays true only if I leave it alone.

Here is how the values run. In the first test, with Goblin, Goblin and Ann, the add list offers "", "Goblin", "Goblin(1)". Today, setting the value to 1 and calling the handler adds Goblin. Through `AddTarget(popup, 1)` the same assignment and call happen, so the target lines are still just "Goblin". Afterwards, 1 in the add list means Goblin(1) and 1 in the remove list means Goblin. `AddTarget(popup, 1)` followed by `RemoveTarget(popup, 1)` still leaves "Goblin(1)". In the removal test, `AddTarget(options, 1)` picks Orc from "", "Orc" just as the two lines did.

For the overlay, `Overlay(pcs).Find("HorizontalDivider (1)(Clone)")` resolves the same transform as the long chain, so the x-position comparison with the Ann row is unchanged. In `Lists`, `Overlay(popup)` gives the same parent whose children are filtered for `RowListController`, and the comment about skipping other children stays accurate.

I am leaving alone the names other code could depend on, namely the test methods and the existing helpers. No assertion is dropped or loosened. Every check keeps its expected values, so the suite should pass as before. The refactor itself is pinned by the first test's sequence of add, re-add, add and remove, which would break if a helper skipped the handler.

@@ -34,6 +34,28 @@
         return game.InOverlay("Target").Select(t => Game.Text(t.transform, "Name")).ToList();
     }
 
+    static void AddTarget(MPEntityOptions popup, int index)
+    {
+        // Picks an entry in the add list the way a click would: the value changes first and the
+        // handler then reads it. No frame runs here, so callers decide when one does.
+        Game.Dropdown(popup, "AddTarget").value = index;
+        popup.AddTargetChangedHandler();
+    }
+
+    static void RemoveTarget(MPEntityOptions popup, int index)
+    {
+        // The same for the remove list; index 0 is the blank first option.
+        Game.Dropdown(popup, "RemoveTarget").value = index;
+        popup.RemoveTargetChangedHandler();
+    }
+
+    static Transform Overlay(Component popup)
+    {
+        // Load popups draw their rows and dividers into this child rather than into the popup
+        // itself.
+        return popup.transform.Find("OverlayMask").Find("Overlay");
+    }
+
     [Fact]
     public void TargetsAreDrawnUnderTheRowAndOfferedByTheDropdowns()
     {
@@ -48,8 +70,7 @@
             Assert.Equal(new[] { "", "Goblin", "Goblin(1)" }, Offered(popup, "AddTarget"));
             Assert.Equal(new[] { "" }, Offered(popup, "RemoveTarget"));
 
-            Game.Dropdown(popup, "AddTarget").value = 1;
-            popup.AddTargetChangedHandler();
+            AddTarget(popup, 1);
             Engine.Frame();
             // A chosen target leaves the add list and joins the remove list.
             Assert.Equal(new[] { "", "Goblin(1)" }, Offered(popup, "AddTarget"));
@@ -70,10 +91,8 @@
             // means Goblin(1) in the add list and Goblin in the remove list, which leaves only
             // Goblin(1).
             popup.AddTargetChangedHandler();
-            Game.Dropdown(popup, "AddTarget").value = 1;
-            popup.AddTargetChangedHandler();
-            Game.Dropdown(popup, "RemoveTarget").value = 1;
-            popup.RemoveTargetChangedHandler();
+            AddTarget(popup, 1);
+            RemoveTarget(popup, 1);
             Engine.Frame();
             Assert.Equal(new[] { "Goblin(1)" }, TargetLines(game));
 
@@ -115,8 +134,7 @@
             game.Add("NPC", "Orc");
             game.Add("PC", "Ann");
             MPEntityOptions options = Options(game, "Ann");
-            Game.Dropdown(options, "AddTarget").value = 1;
-            options.AddTargetChangedHandler();
+            AddTarget(options, 1);
             Engine.Frame();
             Assert.Equal(new[] { "Orc" }, TargetLines(game));
 
@@ -154,7 +172,7 @@
             Assert.Equal(new[] { "12/12", "-/-", "12/12", "12/12" }, game.Shown("HP"));
             // Dividers cloned into the popup's overlay and into the main overlay must line up
             // horizontally with their rows.
-            Assert.Equal(ann.transform.position.x, pcs.transform.Find("OverlayMask").Find("Overlay").Find("HorizontalDivider (1)(Clone)").position.x, 3);
+            Assert.Equal(ann.transform.position.x, Overlay(pcs).Find("HorizontalDivider (1)(Clone)").position.x, 3);
             Assert.Equal(game.Row("Ann").transform.position.x, game.InOverlay("HorizontalDivider (1)(Clone)")[0].transform.position.x, 3);
 
             // Deleting from storage empties the stored PCs and removes the row from the open
@@ -205,7 +223,7 @@
 
     static List<RowListController> Lists(MPLoadList popup)
     {
-        Transform overlay = popup.transform.Find("OverlayMask").Find("Overlay");
+        Transform overlay = Overlay(popup);
         // Keeps only the overlay children that carry a RowListController and skips every other
         // child.
         return Enumerable.Range(0, overlay.childCount).Select(i => overlay.GetChild(i).GetComponent<RowListController>()).Where(r => r != null).ToList();
